The turn tests put yes/no questions and choice lists to the player, but where they check what a question says, they follow only one answer. An empty deploy is refused, the tiger tally is used, the coin for 新野 is paid, the battle is accepted, the third lord backs the defender, and the leader picks the second event. A regression on the other branch could go unnoticed. Please cover the opposite answers and the remaining choices, including what must not be sent or spent, and tighten the existing cases where a comment promises more than is checked.

Several steps in this class end in a decision, and the tests follow one branch of it where they check the wording. With nothing deployed, the deploy test reads the confirmation text, clicks btnNo and checks that msgDeployStep_End is not sent. The tally test reads 是否使用虎符 and clicks btnYes. The march tests accept both the coin offer and the battle preview. The branch not taken is the one where a swapped callback or a forgotten return does its damage.

The deploy case also claims more than it checks. Its comment says that answering No keeps the step open, yet the only look at the step panel comes before the click, and afterwards only the absence of the end message is asserted. If No closed the panel without sending anything, that assertion would still pass. I look for txtInfo again after the answer, and I also check that no msgDeployOrder has gone out.

The assist case has a similar gap. The comment says the buttons offer the attacker, the defender and no support, in that order, but only the labels of buttons 0 and 2 are read, while the test clicks button 1. Reading 蜀 on that button ties the label to the choice of lord 2 that the test then expects in myfavorite.

For the new cases I want the question text checked before every answer, because a click on btnNo means little if some other box happens to be open. Reading the text and then clicking is already the pattern in these tests, so I put it into one small helper, Answer, which takes the expected question and yes or no. The four questions become constants, since each is now used by two tests and a typing slip in one copy would be tedious to track down. The strings keep their exact characters, including the leading space in the coin offer.

I considered extending the existing tests with more steps instead. That would be shorter, but the opposite answer needs a board where the first answer has not been given: after the battle is accepted the march is over, and after an empty deploy is confirmed the step is closed. Separate tests with a fresh Server also keep Single and Empty meaningful, because no earlier message is mixed in. A theory over a yes/no flag does not fit either, as the two branches assert different things.

The empty deploy is the first example. Today the input btnFinish, then btnNo gives zero msgDeployStep_End messages, and that is the only answer given to this question. In the new case the input is btnFinish, then btnYes: one end message, no txtInfo, and the state Deploy_Waiting, which is the state the normal finish is already expected to reach.

I make that case a little harder by first placing 行军+1 on 许昌 and revoking it. This shows that the question depends on what is on the board now and not on whether the player ever touched it. Order 3 must be back at position 0 before btnFinish is clicked. I do not know whether the client sends an empty msgDeployOrder when it is confirmed, and either seems acceptable, so the test only requires that any such message carries an empty orderdic.

The tally is the second example. With heroes 12 and 21, Yes gives looser 2 and usepower 1 today. With the same battle, No should give usepower 0. I do not assert looser on that branch: it probably follows from the heroes' own strengths, which the battle data here leaves at 0, so a number would be a guess. The message must still arrive exactly once, which rules out a No that merely closes the box and leaves the other lords waiting.

For the assist choices, button 0 should send me 3 and myfavorite 1, mirroring the 3 and 2 the existing case expects from button 1. For no support I require a second msgAssist_End and no later msgBattle_OtherAssist that names a side. The client may send a zero or send nothing, and both mean that nobody gets help. Waiting for the second end message first is deliberate, since a check for absence made too early would pass for the wrong reason.

Declining the coin is mainly about what does not happen. Accepting sets OccupiedType of region 110 to 1 and takes the money from 5 to 4. After No, OccupiedType must be 0, the money must still be 5 and no MoneyPrefab(Clone) may be on the map. The march itself must still go through, with both armies sent to region 111, and msgMoneyControlRegion must stay empty once the march end has been sent.

Declining the battle preview should leave the march exactly where it was. The army is still on 109, order 3 is still on 109, txtInfo is still there, and neither msgMarchOrder nor msgMarchOrder_End has gone out. I stop there rather than attack a second time, because whether the army stays selected after No is a detail that would have to be checked first, and a click on a selected army might simply deselect it. In the accepting test I also assert that no march end has been sent while the question is open.

For the world event, the dialog lists three options and only the second is named and chosen, giving 103. I check the names of the first and third, 补给 and 风平浪静. In the new case the first option should send 102, which is probably the supply event, as that is the id the supply check step carries. For the third I have no id to rely on, so I only require that a second choice arrives and is neither 102 nor 103.

Two setups are needed twice, the enemy holding 新野 and the opening of round 2 with events 104, 202 and 301, so I move each into a small builder that returns the same records in the same order. The existing tests push those arrays through Game.Sync and see the data they saw before. Battle is left alone, because the map tests call it without arguments and rely on its defaults.

What remains uncertain is the client's exact behaviour on branches that these tests do not yet follow, so the new cases should be run before they are trusted. If one fails, the first question is whether the client or my expectation is wrong. I keep each assertion to something the question's own wording promises, so that a failure is worth looking into.

@@ -26,6 +26,48 @@
     const string Box = "StartUp/Canvas/MessageBox/";
 
     /// <summary>
+    /// Questions of the message box; the tests answer each of them both with Yes and with No.
+    /// </summary>
+    const string EmptyDeployQuestion = "您没有部署任何指令，确定进入下一阶段吗？";
+    const string TallyQuestion = "是否使用虎符";
+    const string CoinQuestion = " 是否花费1枚铜钱在区域【新野】建立控制权？";
+    const string BattleQuestion = "新野之战\n我方战力：2    敌方战力：2\n确认发起战斗？";
+
+    /// <summary>
+    /// Clicks Yes or No in the message box, after checking that it asks the expected question.
+    /// </summary>
+    static void Answer(string question, bool yes)
+    {
+        Assert.Equal(question, Game.Find<Text>(Box + "txtMsg").text);
+        Game.Run("click " + Box + (yes ? "btnYes" : "btnNo"));
+    }
+
+    /// <summary>
+    /// A march step in which lord 2 holds region 110 (新野) with army 100 and order 4, and lord 1
+    /// has march order 3 on region 109.
+    /// </summary>
+    static JObject[] EnemyInXinye()
+    {
+        return new[]
+        {
+            Game.Obj(DataType.Region, 0, new { Id = 110, OccupiedLordId = 2 }),
+            Game.Obj(DataType.Army, 2, new { Id = 100, Type = 1, Position = 110, Status = 1 }),
+            Order(1, 3, 109), Order(2, 4, 110), Game.Step(GameStepType.gstMarch),
+        };
+    }
+
+    /// <summary>Round 2 with events 104, 202 and 301, which opens the world event dialog.</summary>
+    static JObject[] WorldEvents()
+    {
+        return new[]
+        {
+            Game.Obj(DataType.RoundInfo, 0, new { Rounds = 2 }),
+            Game.Obj(DataType.WorldEvent, 0, new { EventList = new[] { 104, 202, 301 } }),
+            Game.Step(GameStepType.gstWordlEvent),
+        };
+    }
+
+    /// <summary>
     /// An order record for a lord; it is available only when not placed, so Order(1, 2, 112) puts
     /// lord 1's order 2 on region 112 with Available false.
     /// </summary>
@@ -43,12 +85,13 @@
             Game.Sync(Game.Step(GameStepType.gstDeployOrder));
             // Finishing with nothing deployed asks for confirmation first.
             Game.Run("click " + Step + "btnFinish");
-            Assert.Equal("您没有部署任何指令，确定进入下一阶段吗？", Game.Find<Text>(Box + "txtMsg").text);
             Assert.True(Player.Find(Step + "txtInfo") != null);
-            // Answering No keeps the step open and sends no end message; atLeast 0 checks that at
-            // once.
-            Game.Run("click " + Box + "btnNo");
+            // Answering No keeps the step open and sends neither orders nor an end message;
+            // atLeast 0 checks that at once.
+            Answer(EmptyDeployQuestion, false);
             Assert.Empty(server.Sent(eMsgHeadDefine.msgDeployStep_End, 0));
+            Assert.Empty(server.Sent(eMsgHeadDefine.msgDeployOrder, 0));
+            Assert.NotNull(GameObject.Find(Step + "txtInfo"));
 
             // Order 3 goes to 许昌 and order 4 to 洛阳.
             Game.Run("click " + Game.Map + "RegionCanvas/许昌", "click " + Orders + "行军+1", "click " + Game.Map + "RegionCanvas/洛阳", "click " + Orders + "防御1");
@@ -68,6 +111,31 @@
             // A step with w: 1 shows whom the round is waiting for.
             Game.Sync(Game.Step(GameStepType.gstDeployOrder, w: 1));
             Assert.Equal("第1回合：等待蜀吴部署指令", Game.Find<Text>(Step + "txtInfo").text);
+        }
+    }
+
+    [Fact]
+    public void Confirming_an_empty_deploy_ends_the_step_without_any_order()
+    {
+        using (Server server = new Server())
+        {
+            Game.Start(1, server);
+            Game.Sync(Game.Step(GameStepType.gstDeployOrder));
+            // Order 3 is put on 许昌 and revoked, so nothing is deployed and the question still
+            // comes.
+            Game.Run("click " + Game.Map + "RegionCanvas/许昌", "click " + Orders + "行军+1", "click " + Step + "btnRevoke");
+            Assert.Equal(0, Game.Lord(1).OrderManager.GetOrderByID(3).Position);
+            Game.Run("click " + Step + "btnFinish");
+            Assert.Empty(server.Sent(eMsgHeadDefine.msgDeployStep_End, 0));
+
+            // Answering Yes ends the step just as a normal finish does.
+            Answer(EmptyDeployQuestion, true);
+            Assert.Single(server.Sent(eMsgHeadDefine.msgDeployStep_End));
+            Assert.Null(GameObject.Find(Step + "txtInfo"));
+            Assert.Equal(RoundState.Deploy_Waiting, CombatManager.Instance.Cob.DataMgr.RoundInfoMgr.GetRoundState());
+            // If an order message goes out at all, it places nothing.
+            Assert.All(server.Sent(eMsgHeadDefine.msgDeployOrder, 0),
+                m => Assert.Empty(JsonConvert.DeserializeObject<Dictionary<int, int>>(m.Value<string>("orderdic"))));
         }
     }
 
@@ -169,12 +237,27 @@
 
             // With heroes 12 and 21 chosen the tiger-tally question appears.
             Game.Sync(With(Battle(0, 0, 12, 21), Game.Step(GameStepType.gstBattle_MilitaryPower, stepId: 2, s: 1, u: 1)));
-            Assert.Equal("是否使用虎符", Game.Find<Text>(Box + "txtMsg").text);
-            Game.Run("click " + Box + "btnYes");
+            Answer(TallyQuestion, true);
             // Answering yes sends lord 2 as loser and usepower 1.
             JObject tally = server.Sent(eMsgHeadDefine.msgBattle_MilitaryPower_End).Single();
             Assert.Equal(2, tally.Value<int>("looser"));
             Assert.Equal(1, tally.Value<int>("usepower"));
+        }
+    }
+
+    [Fact]
+    public void A_fighter_may_keep_the_tiger_tally()
+    {
+        using (Server server = new Server())
+        {
+            Game.Start(1, server);
+            Game.Sync(With(Battle(0, 0, 12, 21), Game.Step(GameStepType.gstBattle_MilitaryPower, s: 1, u: 1)));
+            // Nothing is decided while the question is open.
+            Assert.Empty(server.Sent(eMsgHeadDefine.msgBattle_MilitaryPower_End, 0));
+            Answer(TallyQuestion, false);
+            // Answering no still ends the step, but with usepower 0.
+            JObject kept = server.Sent(eMsgHeadDefine.msgBattle_MilitaryPower_End).Single();
+            Assert.Equal(0, kept.Value<int>("usepower"));
         }
     }
 
@@ -189,7 +272,9 @@
             Assert.Equal("第1回合：请选择支援的一方", Game.Find<Text>(Step + "txtInfo").text);
             // The buttons offer the attacker, the defender and no support, in that order.
             Assert.Equal("魏", Game.Find<Text>(Step + "LordBtns_0/Text").text);
+            Assert.Equal("蜀", Game.Find<Text>(Step + "LordBtns_1/Text").text);
             Assert.Equal("不支援", Game.Find<Text>(Step + "LordBtns_2/Text").text);
+            Assert.Empty(server.Sent(eMsgHeadDefine.msgBattle_OtherAssist, 0));
             // Choosing the second button sends this lord as 3 and its choice as lord 2.
             Game.Run("click " + Step + "LordBtns_1");
             JObject assist = server.Sent(eMsgHeadDefine.msgBattle_OtherAssist).Single();
@@ -215,6 +300,29 @@
             Assert.Equal("<color=#F2BF1A>魏</color>赢得了新野之战", Game.Find<Text>(Game.Map + "PopMsgDlg/transContainer/OriginalMsgItem(Clone)/goPop/txtHint").text);
             // The dialog keeps the synced fight, so its attack strength is still 1.
             Assert.Equal(1, Game.Find<HeroDlg>(Game.Map + "HeroDlg").FightData.AttackData.BeforeFightStrength);
+        }
+    }
+
+    [Fact]
+    public void The_third_lord_may_back_the_attacker_or_nobody()
+    {
+        using (Server server = new Server())
+        {
+            Game.Start(3, server);
+            Game.Sync(With(Battle(), Game.Step(GameStepType.gstAssist, w: 1, s: 1)));
+            // The first button backs the attacker, lord 1.
+            Game.Run("click " + Step + "LordBtns_0");
+            JObject assist = server.Sent(eMsgHeadDefine.msgBattle_OtherAssist).Single();
+            Assert.Equal(3, assist.Value<int>("me"));
+            Assert.Equal(1, assist.Value<int>("myfavorite"));
+            Assert.Single(server.Sent(eMsgHeadDefine.msgAssist_End));
+
+            // In the next step the last button backs nobody: the step ends as well, and no further
+            // assist message names a side.
+            Game.Sync(With(Battle(), Game.Step(GameStepType.gstAssist, stepId: 2, w: 1, s: 1)));
+            Game.Run("click " + Step + "LordBtns_2");
+            Assert.Equal(2, server.Sent(eMsgHeadDefine.msgAssist_End, 2).Count);
+            Assert.DoesNotContain(server.Sent(eMsgHeadDefine.msgBattle_OtherAssist, 0).Skip(1), m => m.Value<int>("myfavorite") != 0);
         }
     }
 
@@ -302,10 +410,9 @@
             Player.Click(Game.ArmyObject(armies[1]));
             // Once both armies have left 新野 the player is offered control of it for one coin.
             Game.Run("click " + Game.Map + "RegionCanvas/汝南");
-            Assert.Equal(" 是否花费1枚铜钱在区域【新野】建立控制权？", Game.Find<Text>(Box + "txtMsg").text);
             // Accepting sets the region's occupied type to 1, spends a coin (5 to 4) and shows a
             // coin on the map.
-            Game.Run("click " + Box + "btnYes");
+            Answer(CoinQuestion, true);
             Assert.Equal(1, cob.DataMgr.RegionMgr.GetRegionByID(110).OccupiedType);
             Assert.Equal(4, Game.Lord(1).MoneyManager.GetMoneyCount());
             Assert.Contains("MoneyPrefab(Clone)", Game.Show());
@@ -338,6 +445,35 @@
     }
 
     [Fact]
+    public void Declining_coin_control_keeps_the_coin_and_still_marches()
+    {
+        using (Server server = new Server())
+        {
+            Combat cob = Game.Start(1, server);
+            List<Army> armies = Game.Place(1, 110, 1, 1);
+            Game.Sync(Order(1, 2, 110), Game.Step(GameStepType.gstMarch));
+            // Both armies leave 新野 together, so the offer comes after the one move.
+            Player.Click(Game.ArmyObject(armies[0]));
+            Player.Click(Game.ArmyObject(armies[1]));
+            Game.Run("click " + Game.Map + "RegionCanvas/襄阳");
+            Answer(CoinQuestion, false);
+            // The region is given up, and no coin is spent or shown on the map.
+            Assert.Equal(0, cob.DataMgr.RegionMgr.GetRegionByID(110).OccupiedType);
+            Assert.Equal(5, Game.Lord(1).MoneyManager.GetMoneyCount());
+            Assert.DoesNotContain("MoneyPrefab(Clone)", Game.Show());
+
+            // The march goes through all the same, without a control message.
+            Game.Run("click " + Step + "btnFinish");
+            JObject march = server.Sent(eMsgHeadDefine.msgMarchOrder).Single();
+            Assert.Equal(new Dictionary<int, int> { { armies[0].Id, 111 }, { armies[1].Id, 111 } }, JsonConvert.DeserializeObject<Dictionary<int, int>>(march.Value<string>("armydic")));
+            JObject end = server.Sent(eMsgHeadDefine.msgMarchOrder_End).Single();
+            Assert.Equal(0, end.Value<int>("isbattle"));
+            Assert.Equal(110, end.Value<int>("regionid"));
+            Assert.Empty(server.Sent(eMsgHeadDefine.msgMoneyControlRegion, 0));
+        }
+    }
+
+    [Fact]
     public void Marching_by_an_enemy_port_captures_its_ships_once()
     {
         using (Server server = new Server())
@@ -370,22 +506,40 @@
     }
 
     [Fact]
+    public void Declining_the_previewed_battle_leaves_the_march_open()
+    {
+        using (Server server = new Server())
+        {
+            Game.Start(1, server);
+            Game.Sync(EnemyInXinye());
+            Army marcher = Game.Lord(1).ArmyManager.AllArmysOnRegion(109)[0];
+            Player.Click(Game.ArmyObject(marcher));
+            Game.Run("click " + Game.Map + "RegionCanvas/新野");
+            Answer(BattleQuestion, false);
+            // The army and its order are still on 109, and the step goes on.
+            Assert.Equal(109, marcher.Position);
+            Assert.Equal(109, Game.Lord(1).OrderManager.GetOrderByID(3).Position);
+            Assert.NotNull(GameObject.Find(Step + "txtInfo"));
+            // The server hears of neither a march nor a battle.
+            Assert.Empty(server.Sent(eMsgHeadDefine.msgMarchOrder, 0));
+            Assert.Empty(server.Sent(eMsgHeadDefine.msgMarchOrder_End, 0));
+        }
+    }
+
+    [Fact]
     public void Marching_into_an_enemy_region_previews_the_battle_and_ends_the_march_with_it()
     {
         using (Server server = new Server())
         {
             Game.Start(1, server);
-            Game.Sync(
-                Game.Obj(DataType.Region, 0, new { Id = 110, OccupiedLordId = 2 }),
-                Game.Obj(DataType.Army, 2, new { Id = 100, Type = 1, Position = 110, Status = 1 }),
-                Order(1, 3, 109), Order(2, 4, 110), Game.Step(GameStepType.gstMarch));
+            Game.Sync(EnemyInXinye());
             // Lord 2 holds 110 with army 100 and order 4, while lord 1 marches its first army on
             // 109 into 新野.
             Player.Click(Game.ArmyObject(Game.Lord(1).ArmyManager.AllArmysOnRegion(109)[0]));
             Game.Run("click " + Game.Map + "RegionCanvas/新野");
             // The preview shows both strengths as 2 and asks before fighting.
-            Assert.Equal("新野之战\n我方战力：2    敌方战力：2\n确认发起战斗？", Game.Find<Text>(Box + "txtMsg").text);
-            Game.Run("click " + Box + "btnYes");
+            Assert.Empty(server.Sent(eMsgHeadDefine.msgMarchOrder_End, 0));
+            Answer(BattleQuestion, true);
             // Accepting ends the march as a battle between lords 1 and 2 over region 110, with
             // order 3 as the attacking order.
             JObject end = server.Sent(eMsgHeadDefine.msgMarchOrder_End).Single();
@@ -447,16 +601,35 @@
     }
 
     [Fact]
+    public void The_leader_may_choose_supply_or_a_quiet_round()
+    {
+        using (Server server = new Server())
+        {
+            Game.Start(1, server);
+            Game.Sync(WorldEvents());
+            Game.Run("click StartUp/Canvas/WorldEventDlg/btnConfirm");
+            // The first option is supply, event 102, which the supply check step also carries.
+            Game.Sync(Game.Step(GameStepType.gstWorldEvent1_Select, "{\"eventid\":104}", 2, s: 1, u: 1));
+            Game.Run("click " + Game.Map + "SelectEventDlg/Event1");
+            Assert.Equal(102, server.Sent(eMsgHeadDefine.msgWorldEvent1_Select_End).Single().Value<int>("selectedeventid"));
+
+            // The third option is the quiet round, which is neither supply nor recruitment.
+            Game.Sync(Game.Step(GameStepType.gstWorldEvent1_Select, "{\"eventid\":104}", 3, s: 1, u: 1));
+            Game.Run("click " + Game.Map + "SelectEventDlg/Event3");
+            int quiet = server.Sent(eMsgHeadDefine.msgWorldEvent1_Select_End, 2)[1].Value<int>("selectedeventid");
+            Assert.NotEqual(102, quiet);
+            Assert.NotEqual(103, quiet);
+        }
+    }
+
+    [Fact]
     public void World_events_are_announced_chosen_recruited_and_supplied()
     {
         using (Server server = new Server())
         {
             Combat cob = Game.Start(1, server);
             // Round 2 with events 104, 202 and 301 opens the world event dialog.
-            Game.Sync(
-                Game.Obj(DataType.RoundInfo, 0, new { Rounds = 2 }),
-                Game.Obj(DataType.WorldEvent, 0, new { EventList = new[] { 104, 202, 301 } }),
-                Game.Step(GameStepType.gstWordlEvent));
+            Game.Sync(WorldEvents());
             Assert.Equal("第2回合 世界事件", Game.Find<Text>("StartUp/Canvas/WorldEventDlg/txtTitle").text);
             Assert.Equal("皇权第一名选择：补给/征兵/风平浪静", Game.Find<Text>("StartUp/Canvas/WorldEventDlg/Event1/Desc").text);
             Assert.Equal("群雄逐鹿", Game.Find<Text>("StartUp/Canvas/WorldEventDlg/Event2/EventName").text);
@@ -469,7 +642,11 @@
             // Event 104 lets the leader choose; its tip is marked as running.
             Game.Sync(Game.Step(GameStepType.gstWorldEvent1_Select, "{\"eventid\":104}", 2, s: 1, u: 1));
             Assert.True(GameObject.Find(Game.Map + "UICanvas/WorldEventTipDlg/Event1/ExecutingMarks_0") != null);
+            // The options stand in the order of the description, and none is chosen yet.
+            Assert.Equal("补给", Game.Find<Text>(Game.Map + "SelectEventDlg/Event1/EventName").text);
             Assert.Equal("征兵", Game.Find<Text>(Game.Map + "SelectEventDlg/Event2/EventName").text);
+            Assert.Equal("风平浪静", Game.Find<Text>(Game.Map + "SelectEventDlg/Event3/EventName").text);
+            Assert.Empty(server.Sent(eMsgHeadDefine.msgWorldEvent1_Select_End, 0));
             Assert.Equal("魏   4\n蜀   3\n吴   3", Game.Find<Text>(Game.Map + "SelectEventDlg/Event2/Change").text);
             // Choosing the second option sends event 103.
             Game.Run("click " + Game.Map + "SelectEventDlg/Event2");
